The match tests wait with RunUntil for a goal, a reapplied formation or a keeper save, but never say which of these failed to happen. A kick that stalls ends in a misleading mismatch, and the keeper test may even pass without the keeper getting the ball. Each wait should fail right there, with a clear message and the printed match state.

In the goal test, play.RunUntil waits up to 50 frames for GameController.userscore to reach 1, and later up to 1000 frames for GameController.applied_formation. In the keeper test it waits up to 100 frames for Hitbyplayer1_script.hasball. The file never looks at what RunUntil returns and never checks the awaited condition afterwards. Unless RunUntil itself throws on timeout, which still has to be checked, a missed wait is silent. Take a kick from x 6, z 2 that never scores. Today the first failure is Assert.Contains("popup User-Goal", shown), which reads like a popup problem rather than a missing goal. In the keeper test it is worse. If hasball never turns true, the score can still be 0 and userhasball can still be false after the kick, so the test passes without a save.

I want each wait followed by an assertion on the same condition. Its message names the frame budget and, where there is a kick, the kick position, and carries the output of play.Run("show"), the same state dump the other checks read. I use Assert.True with a user message because xunit prints that message as the failure text. Assert.Equal(0, userscore) already reports both numbers well, so it stays. The bare Assert.False(MoveCube.userhasball) and Assert.True(MoveCube.userhasball) checks gain short messages, since on failure they only print "Expected True" or "Expected False".

Building the message calls play.Run("show") every time, even when the assertion passes. The file already issues "show" between steps without expecting frames to advance, so I assume it only reports state. No check is dropped or loosened. The keeper test gets stricter: it now fails if the keeper never takes the ball within 100 frames. The existing comments about the 50- and 100-frame budgets stay true.

With the new lines, a goal that never counts fails with "no goal was counted within 50 frames of the kick from x 6, z 2; state:" followed by the dump. A keeper that never takes the ball fails with the matching 100-frame message instead of passing.

@@ -111,6 +111,8 @@
         Play.Place(new Vector3(6f, 0.3f, 2f));
         play.Run("run 1\ntap 640 360");
         play.RunUntil(() => GameController.userscore == 1, 50);
+        Assert.True(GameController.userscore == 1,
+            "no goal was counted within 50 frames of the kick from x 6, z 2; state:\n" + play.Run("show"));
         string shown = play.Run("run 2\nshow");
         Assert.Contains("popup User-Goal", shown);
         Assert.Contains("On_Goal_Scored", shown);
@@ -118,10 +120,13 @@
         // The tap that clears the goal popup waits until GameController.applied_formation is set;
         // after it the user holds the ball at the centre.
         play.RunUntil(() => GameController.applied_formation, 1000);
+        Assert.True(GameController.applied_formation,
+            "the formation was not reapplied within 1000 frames after the goal; state:\n" + play.Run("show"));
         shown = play.Run("tap 640 360\nrun 2\nshow");
         Assert.DoesNotContain("popup", shown);
         Assert.Contains("ball 0.00 0.30 0.00", shown);
-        Assert.True(MoveCube.userhasball);
+        Assert.True(MoveCube.userhasball,
+            "the user does not hold the ball after the tap that restarts play; state:\n" + shown);
         Assert.Contains("text ScorePanel: User   1 - 0   ", shown);
     }
 
@@ -134,7 +139,10 @@
         Play.Place(new Vector3(5f, 0.3f, 0f));
         play.Run("run 1\ntap 640 360");
         play.RunUntil(() => Hitbyplayer1_script.hasball, 100);
+        Assert.True(Hitbyplayer1_script.hasball,
+            "the keeper did not take the ball within 100 frames of the kick from x 5, z 0; state:\n" + play.Run("show"));
         Assert.Equal(0, GameController.userscore);
-        Assert.False(MoveCube.userhasball);
+        Assert.False(MoveCube.userhasball,
+            "the user still holds the ball after the kick at the keeper; state:\n" + play.Run("show"));
     }
 }
